Setting IsButtonGroup back to false does not take a button out of the exclusive group: it still takes part and still reacts to clicks on the others. A button whose flag is cleared should leave completely, keep its current checked state, and be able to rejoin later. Joining or leaving while a click is being processed should also work, without an exception.

IsButtonGroupPropertyChanged only knows how to join. Its single guard asks whether the new value is null or empty, and for a bool property that is the wrong question: a boxed false is neither null nor an empty text, so it probably passes the guard and reaches the same lines as true. The button then gets a second element_Click subscription and a second entry in groupButtons. Even if the guard did stop false, nothing there takes the button out, so it would stay a member either way.

Take buttons A and B, both set to true, and then A set to false. At present the list goes from A, B to A, B, A, with A's Click hooked twice. Branching on the value itself gives A, B after the first two changes and just B after the third, with A's handler detached. Setting A to true again yields B, A with one subscription. The callback runs only when the effective value changes, and the default is false, so a false always follows an earlier true and a true never arrives twice in a row. I therefore need no duplicate check on joining. ClearValue on a button that was true also lands in the false branch, which is what I want.

I considered keeping the list as it is and having the click walk skip buttons whose flag is false. That would leave the extra subscriptions in place and keep the static list holding buttons that have opted out. Undoing in the false branch exactly what the true branch does is simpler, and it lets a button that has left be released by the list. The summary on groupButtons says buttons are only ever added, so it has to change as well. A button that never has the flag set back is still held, and the new wording says so.

Leaving also has to work during a click. The walk enumerates groupButtons directly, and changing IsChecked can run Checked or Unchecked handlers. If one of them changes a button's flag, the list changes under the enumerator and the next step throws InvalidOperationException. I walk a copy instead, and check each button against the live list so that one which has just left is not touched. A button that joins during the walk is not in the copy, so it keeps its state until the next click. The Contains check makes the walk quadratic, which should not matter for the number of buttons a user interface is likely to hold.

Tests should pin down that A, once checked and then set to false, stays checked when B is clicked; that clicking A no longer changes B; and that setting A to true again restores exclusivity. One more should clear the flag of a later button from an Unchecked handler during a click, expecting no exception and that button's IsChecked unchanged.

@@ -18,8 +18,9 @@
                                                 new UIPropertyMetadata(false, IsButtonGroupPropertyChanged));
 
         /// <summary>
-        /// Static, so the group spans all windows and lasts for the application's lifetime; buttons
-        /// are only ever added to it.
+        /// Static, so the group spans all windows and lasts for the application's lifetime. A button
+        /// joins when IsButtonGroup becomes true and leaves when it becomes false; one that never
+        /// has it set back stays referenced here.
         /// </summary>
         private static readonly IList<ButtonBase> groupButtons = new List<ButtonBase>();
 
@@ -35,24 +36,38 @@
 
         private static void IsButtonGroupPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue.IsNullOrEmpty())
+            if ((bool) e.NewValue)
             {
-                return;
+                d.SaftyInvoke<ButtonBase>(element =>
+                                              {
+                                                  element.Click += element_Click;
+                                                  groupButtons.Add(element);
+                                              });
             }
-
-            d.SaftyInvoke<ButtonBase>(element =>
-                                          {
-                                              element.Click += element_Click;
-                                              groupButtons.Add(element);
-                                          });
+            else
+            {
+                d.SaftyInvoke<ButtonBase>(element =>
+                                              {
+                                                  element.Click -= element_Click;
+                                                  groupButtons.Remove(element);
+                                              });
+            }
         }
 
         static void element_Click(object sender, RoutedEventArgs e)
         {
             sender.SaftyInvoke<ButtonBase>(btn =>
                                                {
-                                                   foreach (var button in groupButtons)
+                                                   // Checked and Unchecked handlers may make buttons join
+                                                   // or leave during the walk, so walk a copy and skip
+                                                   // those that have left in the meantime.
+                                                   foreach (var button in new List<ButtonBase>(groupButtons))
                                                    {
+                                                       if (!groupButtons.Contains(button))
+                                                       {
+                                                           continue;
+                                                       }
+
                                                        // Buttons are compared through Equals, so only the
                                                        // clicked one is set to true. A ToggleButton flips
                                                        // its own IsChecked before raising Click, so setting
